Updating a link row gives the caller no word on whether the link's pair of references really changed, and it always runs the stored procedure, even when both are as loaded. The switch for optimistic concurrency control has no effect. Please have both forms of Update report whether the pair changed, judging each reference against its own former value. With the switch off, an unchanged pair should cost no database call and leave the connection unopened. With it on, which stays the default, the procedure still runs, with parameters always bound by name.

A link row holds a pair of references and nothing else; the header comment says each link is identified solely by that pair. So an update has exactly one question to answer before it does any work: is the pair now different from the pair that was loaded? The present Update half asks this question and then hardly uses the answer.

The flag is doUpdate. It starts false, two comparisons may set it to true, and its name promises that it decides whether to update. In fact it only decides whether BindByName is set. ExecuteNonQuery runs on the next line regardless, and since the method returns void the caller never learns what the flag held.

The flag is also computed wrongly. There is a single oldID variable, first loaded with the former rCategories and then overwritten with the former rAssignedToOU. Both comparisons come after the second load, so the new rCategories is measured against the former rAssignedToOU. The second comparison is sound, but the first compares two different kinds of reference.

Take a link loaded as category A and organisation unit B, two different Guids, and not altered at all. Under the present lines oldID ends up as B, B differs from A, and doUpdate becomes true although nothing has changed. Returning that flag as it stands would therefore report a change for practically every row, so the comparison has to be put right before it can be offered to anyone.

The opposite error is possible too. Suppose the link goes from A and B to B and B. Now oldID is B, both comparisons find equal values, and doUpdate stays false although the category reference has moved. Two such references sharing one value is unlikely in practice, but in that case the command goes out without BindByName being set here, which probably leaves it binding by position. With each reference held against its own former value, the first example gives false and this one gives true.

The remaining question is what to do with an unchanged pair. Skipping the procedure always is tempting, because there is nothing to write. But the procedure receives the former key, and it may well use it to notice that the link has meanwhile gone; what it does with an unmatched key still has to be checked in the database. A silent skip by default could take that check away from callers who count on it.

The method already has a parameter that draws this very line, useOptimisticConcurrencyControl, and nothing in the body reads it. I give it the meaning its name suggests. With it true, the procedure runs even for an unchanged pair, so whatever it verifies is still verified. With it false, the caller has said it does not care about concurrent edits, and an unchanged pair then needs no call. That is better than a fifth parameter, which would sit beside one that still did nothing.

The existing caller uses the three-argument form as a plain statement and ignores any result. Changing void to bool keeps that statement compiling, and since this form passes true, the procedure is still executed for it every time. Only code that passes false explicitly sees a skipped call. Anything that binds Update to a delegate returning void would stop compiling, which I think improbable, but a build of the whole program settles it.

The early return belongs ahead of CreateCommand. That way a skipped update has no command to dispose and never reaches the line that opens the connection. A caller that passes false and relies on Update to open its connection as a side effect would notice this, so the parameter comments say it outright. The precondition checks keep their place before the comparison, since the comparison needs a row to read.

I put the comparison in a small private method, LinkChanged, with one local variable for each former value. Reusing a single variable is what made the present mistake possible, and separate names rule it out. The comment about VersionNotFoundException and the Guid cast moves there, because that is now where the Original version is first read. A row without such a version still fails as it does today, and it fails with the flag set either way, because LinkChanged is called before the flag is consulted. I do not want a row that was never saved to pass quietly as unchanged.

With doUpdate gone, BindByName is set unconditionally. For nearly every row this is what already happens, because the mistaken comparison came out true almost always. The parameter names and their order stay the same: the former pair as p_Old_ parameters, then the present pair as p_New_ parameters. Both former values keep their cast to Guid, so they reach AddParameter in the type they have today.

The returned value needs careful wording. It says that the pair in the row differs from the pair it was loaded with; it does not say that the database altered a row. The result of ExecuteNonQuery is discarded, and for a stored procedure it is probably not a usable row count anyway, so I do not build on it. When a changed pair is sent and the procedure raises an error, the exception leaves the method and no value is returned.

A test should pin down the four combinations of changed or unchanged pair and flag on or off. An unchanged pair with the flag off must return false and leave a closed connection closed; with the flag on it must return false yet still execute. A change to rCategories alone and a change to rAssignedToOU alone must each return true, and so must the move from A and B to B and B. A row edited away and back to its loaded values should count as unchanged, and a row still in the Added state should throw whichever way the flag is set.

@@ -4,6 +4,10 @@
  * procedures. None of the commands carry an OID or a timestamp parameter. Each method follows the
  * same path: assert the arguments, build a command on the caller's connection and transaction,
  * bind by name, open if needed and execute.
+ *
+ * Update alone can stop short of that path. The pair is all that a link holds, so a row whose pair
+ * is as it was loaded has nothing to write. Update reports whether the pair changed, and a caller
+ * that switches optimistic concurrency control off is spared the call for an unchanged pair.
  */
 using System;
 using System.Data;
@@ -47,17 +51,33 @@
       comm.Dispose();
     }
 
-    internal static void Update(DSSecurity.ROrgUnitCategory_assignedToOU dr, OracleConnection conn, OracleTransaction tx)
+    /// <summary>
+    /// Always executes the procedure, even for an unchanged pair, because optimistic concurrency
+    /// control is on.
+    /// </summary>
+    /// <returns>true if the pair differs from the one the row was loaded with.</returns>
+    internal static bool Update(DSSecurity.ROrgUnitCategory_assignedToOU dr, OracleConnection conn, OracleTransaction tx)
     {
       // Do Update with Optimistic Concurrency On by Default
-      Update(dr, conn, tx, true);
+      return Update(dr, conn, tx, true);
     }
 
     /// <summary>
     /// Sends the pair as it was, from the Original version, as p_Old_ parameters and the pair as it
     /// is now as p_New_ parameters, so the procedure receives both the former and the new key.
     /// </summary>
-    internal static void Update(DSSecurity.ROrgUnitCategory_assignedToOU dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+    /// <param name="dr">The link row. It must have an Original version.</param>
+    /// <param name="conn">The connection to use. It is opened only if the procedure is executed.</param>
+    /// <param name="tx">The caller's transaction.</param>
+    /// <param name="useOptimisticConcurrencyControl">
+    /// If true, the procedure is executed even for an unchanged pair, so that it still sees the
+    /// former key. If false, an unchanged pair is not sent and the connection is not opened.
+    /// </param>
+    /// <returns>
+    /// true if the pair differs from the one the row was loaded with. This describes the row only,
+    /// not the number of rows the procedure affected.
+    /// </returns>
+    internal static bool Update(DSSecurity.ROrgUnitCategory_assignedToOU dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
     {
       #region Check Preconditions
 
@@ -67,34 +87,34 @@
       #endregion
       #region Declarations
 
+      bool linkChanged = LinkChanged(dr);
+
+      // Nothing to write and no concurrency check wanted: leave before a command is created or the
+      // connection is opened.
+      if(!linkChanged && !useOptimisticConcurrencyControl) return false;
+
       OracleCommand comm = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
       comm.CommandText = "Security_SPXBMUpdR_OrgUnitCa_9";
       OracleParameter parm = null;
-
-      bool doUpdate = false;
-      Guid oldID = Guid.Empty;
 
       #endregion
 
       #region Parameters
 
-      // Reading the Original version throws VersionNotFoundException for a row that has none, such
-      // as one still in the Added state. The Guid cast throws if the original value is DBNull.
-      oldID = (Guid)dr["rCategories", DataRowVersion.Original];
-      parm = DataObjectUtilityOracle.AddParameter(comm, "p_Old_rCategories", OracleDbType.Raw, 16, oldID);
-      oldID = (Guid)dr["rAssignedToOU", DataRowVersion.Original];
-      parm = DataObjectUtilityOracle.AddParameter(comm, "p_Old_rAssignedToOU", OracleDbType.Raw, 16, oldID);
+      // LinkChanged has already read both Original values, so they are known to exist as Guids.
+      parm = DataObjectUtilityOracle.AddParameter(comm, "p_Old_rCategories", OracleDbType.Raw, 16, (Guid)dr["rCategories", DataRowVersion.Original]);
+      parm = DataObjectUtilityOracle.AddParameter(comm, "p_Old_rAssignedToOU", OracleDbType.Raw, 16, (Guid)dr["rAssignedToOU", DataRowVersion.Original]);
       parm = DataObjectUtilityOracle.AddParameter(comm, "p_New_rCategories", OracleDbType.Raw, 16, dr.rCategories);
-      if (oldID != dr.rCategories) doUpdate = true;
       parm = DataObjectUtilityOracle.AddParameter(comm, "p_New_rAssignedToOU", OracleDbType.Raw, 16, dr.rAssignedToOU);
-      if (oldID != dr.rAssignedToOU) doUpdate = true;
 
       #endregion
 
       if(conn.State != ConnectionState.Open) conn.Open();
-      if(doUpdate) comm.BindByName = true;
+      comm.BindByName = true;
       comm.ExecuteNonQuery();
       comm.Dispose();
+
+      return linkChanged;
     }
 
     internal static void Delete(DSSecurity.ROrgUnitCategory_assignedToOU dr, string C_UID, OracleConnection conn, OracleTransaction tx)
@@ -140,5 +160,21 @@
       comm.Dispose();
       #endregion
     }
+
+    /// <summary>
+    /// Tells whether the pair the row holds now differs from the pair it was loaded with. Each
+    /// reference is compared with its own Original value, so a move of either one counts, while an
+    /// edit that ends on the values it started from does not.
+    /// </summary>
+    private static bool LinkChanged(DSSecurity.ROrgUnitCategory_assignedToOU dr)
+    {
+      // Reading the Original version throws VersionNotFoundException for a row that has none, such
+      // as one still in the Added state. The Guid cast throws if the original value is DBNull.
+      Guid oldCategories = (Guid)dr["rCategories", DataRowVersion.Original];
+      Guid oldAssignedToOU = (Guid)dr["rAssignedToOU", DataRowVersion.Original];
+
+      if(oldCategories != dr.rCategories) return true;
+      return oldAssignedToOU != dr.rAssignedToOU;
+    }
   }
 }
